The per-bar dictionaries that hold ENE bands, BBI values and DMI results are keyed by int[] parameter arrays, and those keys compare by reference. A lookup with a freshly built array holding the same parameters, for example 5 and 10, misses the stored entry, so every caller has to keep hold of the exact array instance it stored under. This is easy to get wrong and fails silently. These three tables should find an entry whenever the parameter values and their order match, and the file's comments should describe that rule instead of warning about the old one.

ReviewBar is a plain holder of one bar's prices, positions and indicator values. Most of its indicator tables are keyed by a single int period, such as MovingAverageByPeriod, AtrByPeriod or CciByPeriod, and those need no special care. Three tables are keyed by a whole parameter set instead: EneBandsByParams and DmiByParams map an int[] to a double[], and BbiByParams maps an int[] to a double. All three are built with the parameterless Dictionary constructor, so they use the default equality for int[], which is reference equality.

The file already admits this. The summary above EneBandsByParams says that a lookup with new int[] {5, 10} misses an entry stored under a different array holding 5 and 10, and that callers must reuse the same array instance. The summary above DmiByParams repeats the rule. So the weakness is real and documented, but only documented: nothing in the type enforces it. If a caller builds the key array anew in the drawing code while the calculating code built its own, TryGetValue returns false, or the indexer throws KeyNotFoundException. Either way the indicator simply does not show, and nothing points at the cause.

Take the documented example. Today, with an entry stored under an array a holding {5, 10}, a lookup with new int[] {5, 10} hashes the new array by its identity, finds no bucket for it and reports the key as absent. With a content comparer, both arrays hash to the same value and compare equal element by element, so the lookup returns the stored value. With the hash I intend to use, the key {5, 10} gives 17*31+5 = 532, then 532*31+10 = 16502. The key {10, 5} gives 537, then 16652, and its elements differ by position, so it stays a separate key. That is what I want: indicator parameters are positional, so N1 = 5, N2 = 10 is not the same setting as N1 = 10, N2 = 5.

I can see three ways to fix this. One is to change the key type to a string or a tuple. That would change the public field types, and every caller indexing with int[] would stop compiling, so it is ruled out. Another is to keep reference keys and add helper methods that search by contents. That keeps the trap for anyone who uses the dictionary directly, and it turns the holder into something with lookup logic. The third is to give the dictionaries an IEqualityComparer<int[]> that compares contents. The field types stay as they are, every existing indexer, Add and TryGetValue call keeps compiling, and the rule is enforced where the data lives. I take the third.

The comparer is a small sealed class in the same namespace. Equals first returns true when both references are the same object, so the reuse pattern that callers follow today costs one pointer comparison. It then returns false when one side is null or the lengths differ, and otherwise compares element by element. GetHashCode folds the elements with the usual 17 and 31 scheme inside unchecked, because large parameter values may overflow and must not throw. A null argument hashes to 0. Dictionary rejects null keys itself before it calls the comparer, but a comparer should not throw on null anyway.

The comparer keeps no state, so one static readonly instance is enough. Every new ReviewBar then passes that instance to its three int[]-keyed dictionaries instead of allocating three comparers per bar. There can be many bars per instrument, so the saving is worth having, and it costs nothing. The constructor is private so the shared instance stays the only one.

The header comment needs care. It says the classes are plain data holders with no methods, and that every collection and array is created with its object and shared with no other bar. The first claim stays true of ReviewBar, SampleBar, SampleOrder and ChartSegment, but the file now also holds the comparer, which does have methods. The second claim stays true of the dictionaries themselves, but the comparer instance is shared. I reword the header so both facts are stated exactly, rather than leave a sentence that the new class contradicts.

The two XML summaries that warn about reference keys become false, so I rewrite them. The new text says that keys compare by contents and order, and that a new array with the same values finds the entry. It also adds the one new caveat: a key array must not be changed after an entry is stored under it. Its hash would then no longer match the bucket it sits in, and the entry would be unreachable by any key. That hazard existed in a milder form before, but now it matters, because the hash depends on the contents.

There is one behavioural difference a caller could notice, and it is the point of the task. If some code today stores two entries under two distinct arrays with equal contents, those now collapse into one key. The indexer setter overwrites instead of adding a second entry, and Add throws ArgumentException for the duplicate. I expect callers store one value per parameter set per bar, since two values for the same parameters on the same bar would make no sense for a chart. This still has to be checked in the indicator calculation code before the change lands. The single-int dictionaries and the fixed arrays such as boll, bbiboll, kdjParams, macdParams, dmaParams and psyParams are untouched.

No new import is needed. IEqualityComparer<T> lives in System.Collections.Generic, which the file already uses, and ReferenceEquals is inherited from object. The Dictionary constructor that takes a comparer is standard. Nothing else in the file changes. The OHLC fields, the 1000000 and -1 start values and the deal list keep their initialisers, and SampleBar, SampleOrder and ChartSegment keep their fields, so the known uses elsewhere, such as bar.deals, bar.LowPrice, s.LowPrice, on.refID and seg.V, compile and behave as before.

Saved data is not affected. The persistence code writes segment fields such as V as text, and nothing suggests these dictionaries are serialised with their comparer. A rebuilt bar gets content-keyed dictionaries from its field initialisers in any case.

A test should pin down several things. Storing under one array and reading with a different array holding the same values succeeds in all three dictionaries. Reading with the same values in reverse order fails. Arrays of different length never match, even when one is a prefix of the other, such as {5} and {5, 10}. Reusing the identical instance still works. Two separately created ReviewBar objects still have distinct dictionary instances, so an entry added to one never appears in the other. For the comparer alone, equal arrays must give equal hashes, null must give 0 without throwing, and Equals of null against an array must be false.

Finally, the comparer has to stay out of the other tables. Keys such as the int period in RsiByPeriod or N_arbr already compare by value, and the string keys of IndicatorHigh and IndicatorLow already compare by contents. Only the three int[]-keyed dictionaries had the reference problem, and only they get the comparer.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders for the review charts, with no methods: ReviewBar keeps one bar's prices,
- * position figures, deals and indicator values, while SampleBar, SampleOrder and ChartSegment
- * carry smaller integer or mixed records. Every collection and array field is created along with
- * its object, so each new bar starts with its own empty dictionaries, its own deal list and its
- * own fixed-length arrays, shared with no other bar.
+ * Plain data holders for the review charts: ReviewBar keeps one bar's prices, position figures,
+ * deals and indicator values, while SampleBar, SampleOrder and ChartSegment carry smaller integer
+ * or mixed records; none of these four has methods. Every collection and array field is created
+ * along with its object, so each new bar starts with its own empty dictionaries, its own deal list
+ * and its own fixed-length arrays, shared with no other bar.
+ * The dictionaries keyed by int[] parameter arrays compare their keys by contents through
+ * IntArrayKeyComparer, defined at the end of this file; its single stateless instance is the only
+ * object the bars share.
  */
 using System.Collections.Generic;
 
@@ -60,12 +63,13 @@
         public double bbibollQ;
         public int CrPeriod;
         /// <summary>
-        /// int[] keys compare by reference, not by contents, so a lookup with a new array such as
-        /// new int[] {5, 10} misses an entry stored under a different array holding 5 and 10;
-        /// callers must reuse the same array instance.
+        /// int[] keys compare by contents and order, so a lookup with a new array such as
+        /// new int[] {5, 10} finds an entry stored under a different array holding 5 and 10,
+        /// while {10, 5} is a different key. A key array must not be changed after an entry is
+        /// stored under it, or that entry can no longer be found.
         /// </summary>
-        public Dictionary<int[], double[]> EneBandsByParams = new Dictionary<int[], double[]>();   //UP LO
-        public Dictionary<int[], double> BbiByParams = new Dictionary<int[], double>();
+        public Dictionary<int[], double[]> EneBandsByParams = new Dictionary<int[], double[]>(IntArrayKeyComparer.Instance);   //UP LO
+        public Dictionary<int[], double> BbiByParams = new Dictionary<int[], double>(IntArrayKeyComparer.Instance);
 
 
         public int[] kdjParams = new int[3];        //kdjParams
@@ -95,9 +99,9 @@
         public double TrueRange = -1;
         public Dictionary<int, double> AtrByPeriod = new Dictionary<int, double>();
         /// <summary>
-        /// Same reference-keyed int[] rule as EneBandsByParams and BbiByParams.
+        /// Same content-keyed int[] rule as EneBandsByParams and BbiByParams.
         /// </summary>
-        public Dictionary<int[], double[]> DmiByParams = new Dictionary<int[], double[]>();
+        public Dictionary<int[], double[]> DmiByParams = new Dictionary<int[], double[]>(IntArrayKeyComparer.Instance);
 
         public Dictionary<int, double> MeanDeviationByPeriod = new Dictionary<int, double>();
         public Dictionary<int, double> CciByPeriod = new Dictionary<int, double>();
@@ -133,4 +137,59 @@
         public int date, time, V;
         public double ind, C;
     }
+
+    /// <summary>
+    /// Compares int[] parameter keys by their contents, so two different arrays holding the same
+    /// values in the same order count as one key. Order matters: {5, 10} and {10, 5} are different
+    /// keys, because indicator parameters are positional. A key array must not be changed after it
+    /// is used to store an entry; its hash code would no longer match and the entry would be lost.
+    /// </summary>
+    public sealed class IntArrayKeyComparer : IEqualityComparer<int[]>
+    {
+        /// <summary>
+        /// The comparer holds no state, so every dictionary uses this one instance.
+        /// </summary>
+        public static readonly IntArrayKeyComparer Instance = new IntArrayKeyComparer();
+
+        private IntArrayKeyComparer()
+        {
+        }
+
+        public bool Equals(int[] x, int[] y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(int[] obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                int hash = 17;
+                for (int i = 0; i < obj.Length; i++)
+                {
+                    hash = hash * 31 + obj[i];
+                }
+                return hash;
+            }
+        }
+    }
 }
